On a card thumbnail, the special-info labels take turns in step with a shared clock. Home-field specials have no label of their own, yet they still take a turn, so a card that combines one with another special shows nothing for part of every cycle and looks as if it had no specials at all. Each turn should go to a special that actually has a label. A card whose only special is the home-field one should go on showing no label, and cards without that special should cycle exactly as they do now.

The cycle position comes from the shared counter: `CardThumbnailAnimationSync.Count` modulo `mInfo.TypeCount`, both when new info arrives and again on each frame. `TypeCount` covers every type the info holds, including `HomeField`. `AddInfo` only finds out that the chosen type is `HomeField` after it has removed the previous label, and then it returns without creating a new one. The blank turn is therefore built into the index arithmetic, because an entry with nothing to draw still counts as a slot.

Take a card with two types, some labelled type X followed by `HomeField`. At Count 4 the index is 0 and X is shown; at Count 5 the index is 1, which is `HomeField`, and the thumbnail is empty. Half of all turns are lost. With types A, `HomeField`, B and Count 7, the index is 7 % 3 = 1, again empty, although two labels could have been shown.

The remedy is to take the modulo over the labelled types only. I gather those types into a list when the info changes and let both the index and the lookup use that list. The first card then has a list of one entry, so Count 4 and Count 5 both give index 0 and X stays in the cycle throughout. The second has A and B, so Count 7 gives 7 % 2 = 1 and shows B, while Count 4 gives 0 and shows A. A card with three labelled types and no `HomeField` keeps index 1 at Count 7, as today, because its list matches the original types in the same order.

A smaller intervention would be to leave the index alone and have `AddInfo` step forward to the next type when it lands on `HomeField`. I don't like that: the type after `HomeField` would get two consecutive turns, and the lookup would need a guard against looping forever when nothing else is present. Keeping a private counter that skips blanks would be worse still, since deriving the index from the shared one is what keeps thumbnails in step. With the list, every thumbnail still changes on the same beat of the shared clock; only the length of its own cycle differs.

The case of `HomeField` alone needs care, because the list is then empty and a modulo by zero would throw. So the branch in `Update` has to test whether the list has entries instead of testing `HasSpecial`. An empty list goes down the existing path that stops the handler and removes the label. The visible result is the same as now, no label, and the frame handler no longer runs for a card with nothing to animate. The gathering step still respects `HasSpecial` and null, so info without specials yields an empty list too, and `Update(null)`, which the thumbnail does call, keeps working.

Holding a list means the types are read once per `Update` and no longer at every label change, and their count no longer on every frame. `Update` already returns early when it receives the same info object, so an info whose types changed in place would not be noticed until a different one is passed. I expect `CardSpecialInfo` is filled once and then left alone, but that still has to be checked. In return, the per-frame work of choosing the type stays at one modulo and one comparison, and the list is cleared and reused instead of being allocated for each card.

With `HomeField` filtered out beforehand, the early return in `AddInfo` has no purpose, so the exclusion moves to the gathering step and lives in one place. The slide direction still asks `mInfo.IsPositiveType` about the chosen type, so `mInfo` stays. The comments also have to follow: the header describes when the handler starts, and the one in `OnUpdate` explains why its modulo is safe, which now depends on the list being non-empty.

Tests should pin down a mix of `HomeField` and one labelled type over two consecutive counts, expecting the same label both times; `HomeField` in the middle of three types; `HomeField` alone, expecting no label and no exception; a switch from a labelled card to a `HomeField`-only one, expecting the old label to disappear; and a card without `HomeField`, whose order should be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Cycles a card thumbnail through its special-info labels one at a time, in step with the shared
- * CardThumbnailAnimationSync clock. Update stores the info and, when it has specials, picks the
- * current type from the shared Count and starts an ENTER_FRAME handler. Otherwise it stops the
+ * CardThumbnailAnimationSync clock. Update stores the info and gathers the types that have a label,
+ * which is every type but HomeField. When there are any, it picks the current type from the shared
+ * Count and starts an ENTER_FRAME handler. Otherwise it stops the
  * handler and removes the label. Each frame the label's alpha and vertical slide follow the shared
  * fade, and when Count moves on, the label for the next type replaces the old one.
  */
@@ -11,6 +12,7 @@
     using EvdeMex.App.ReversiD.Views;
     using pumpkin.display;
     using pumpkin.events;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class CardThumbnailSpecialInfo : AppDisplayObjectContainer {
@@ -20,6 +22,14 @@
         /// </summary>
         private const int FADE_MOVE_POINT = 25;
 
+        /// <summary>
+        /// Types of the current info that have a label, in their original order.
+        /// </summary>
+        private readonly List<CardSpecialInfo.CardSpecialInfoType> mLabelTypes =
+            new List<CardSpecialInfo.CardSpecialInfoType>();
+        /// <summary>
+        /// Index into mLabelTypes of the label being shown.
+        /// </summary>
         private int mCurrentTypeIndex;
         /// <summary>
         /// +1 for positive types and -1 for others, flipping the direction the label slides.
@@ -40,11 +50,12 @@
         public void Update(CardSpecialInfo info) {
             if (mInfo == info) { return; }
             mInfo = info;
+            CollectLabelTypes();
 
-            if (mInfo != null && mInfo.HasSpecial) {
+            if (mLabelTypes.Count > 0) {
                 // Deriving the index from the shared counter keeps thumbnails in step; for
-                // example, Count 7 with 3 types gives index 1.
-                mCurrentTypeIndex = CardThumbnailAnimationSync.Count % mInfo.TypeCount;
+                // example, Count 7 with 3 labelled types gives index 1.
+                mCurrentTypeIndex = CardThumbnailAnimationSync.Count % mLabelTypes.Count;
                 addEventListener(CEvent.ENTER_FRAME, OnUpdate);
                 AddInfo();
             } else {
@@ -53,13 +64,23 @@
             }
         }
 
+        private void CollectLabelTypes() {
+            mLabelTypes.Clear();
+            if (mInfo == null || !mInfo.HasSpecial) { return; }
+
+            for (var i = 0; i < mInfo.TypeCount; i++) {
+                var type = mInfo.Types[i];
+                // HomeField has no label, so it must not take a turn in the cycle.
+                if (type != CardSpecialInfo.CardSpecialInfoType.HomeField) {
+                    mLabelTypes.Add(type);
+                }
+            }
+        }
+
         private void AddInfo() {
             RemoveInfo();
 
-            var type = mInfo.Types[mCurrentTypeIndex];
-            // HomeField types get no label; the previous label has already been removed above.
-            if (type == CardSpecialInfo.CardSpecialInfoType.HomeField) { return; }
-
+            var type = mLabelTypes[mCurrentTypeIndex];
             var infoAssetName = type.ToString();
 
             if (mInfo.IsPositiveType(type)) {
@@ -87,8 +108,8 @@
                 );
             }
 
-            // mInfo is set here because the handler is registered only after HasSpecial was true.
-            var newTypeIndex = CardThumbnailAnimationSync.Count % mInfo.TypeCount;
+            // mLabelTypes is not empty here because the handler is registered only when it has entries.
+            var newTypeIndex = CardThumbnailAnimationSync.Count % mLabelTypes.Count;
             if (mCurrentTypeIndex != newTypeIndex) {
                 mCurrentTypeIndex = newTypeIndex;
                 AddInfo();
